Reading the queue data access, the queue provider or the approval queue implementation provider from the queue facade costs more than reading a plain reference, even long after the service has been resolved. Every read still goes through a separate wrapper object, and building the facade allocates those wrappers and their factories up front. Queue code probably reads these properties constantly, so please make repeat reads as cheap as possible. First-read resolution, the single shared instance under concurrent access, and a fresh attempt after a failed resolution must all stay as they are.

Three properties on the facade, QueueDataAccess, QueueProvider and ApprovalQueueImplProvider, return the Value of a Lazy field. The constructor builds each Lazy with a lambda that calls GetRequiredService on the stored service provider, in PublicationOnly mode. So a read made long after resolution still loads the Lazy reference, goes into Lazy's own state check, and only then loads the service. The service is one object further away than it has to be, and construction pays for three Lazy instances plus three delegates, whether or not any of these properties is ever read.

The per-read cost is small, and I don't want to oversell it. But a facade like this is probably read on nearly every queue operation, often several times, and these properties do nothing except hand back a reference. The indirection is therefore most of what they cost. The useful target is the already-resolved case; the first read is dominated by the container and isn't worth tuning.

I'll hold each service directly in a field of its interface type, null until resolved. The property does a Volatile.Read of that field and returns it when it is set. Only a null falls through to a small private generic method, Resolve, which takes the field by reference, asks the provider for the service and publishes it. Keeping the slow path in its own method leaves the property bodies tiny, which gives the JIT a good chance of inlining them, and it replaces three near-identical factory setups with one piece of code.

Resolving eagerly in the constructor would be faster still, but it would break the reason for deferral: the field comment says these services need not be resolvable, or built, when the facade is constructed. There is probably a dependency cycle behind that, so I won't touch it. LazyInitializer.EnsureInitialized looks tempting, but a factory lambda that uses the provider field captures the instance, so it would allocate a delegate on every property read, including the resolved ones. A lock around the first resolution would also be wrong, because PublicationOnly deliberately holds none while the container runs, and adding one could introduce a deadlock if resolution comes back round to the facade.

The semantics that must survive are those of PublicationOnly. Suppose two threads read QueueProvider for the first time together and the container hands them different objects, p1 and p2, with p1 stored first. Today both callers receive p1. With the new code, the first thread's Interlocked.CompareExchange finds null, stores p1 and returns null, so the coalesce yields p1; the second thread's call finds p1 already there, leaves it, and returns p1, dropping p2. Both get p1, and every later read gets p1 from the field alone.

Failure works the same way. If IQueueDataAccess isn't registered, GetRequiredService throws InvalidOperationException on the first read today, and PublicationOnly doesn't cache it, so the next read tries again. In Resolve the exception leaves before the exchange, so the field stays null and the next read asks the provider again. Construction still succeeds in that situation, since the constructor only stores the provider.

Memory ordering deserves a word, because the fields can no longer be readonly. The exchange is a full fence, so a service is fully built before its reference becomes visible, and Volatile.Read gives the matching acquire on the reading side. Marking the fields volatile would express the same thing, but passing a volatile field by reference to my own method draws a compiler warning, so the explicit read is cleaner. Volatile and Interlocked need the System.Threading import. The comments that speak of wrappers and factories have to change as well, since they would describe something that is gone.

A test should use a stub service provider that counts requests. It should pin that construction asks it for none of the three services, that two reads of a property return the same object after exactly one request, and that a provider failing once and then succeeding yields the service on the second read. A racing case, with a stub that holds two threads inside resolution and returns distinct objects, should show both readers ending up with one instance.

@@ -8,6 +8,7 @@
  * returns a stored or lazily resolved instance.
  */
 using System;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Meldanix.Providers;
 using Meldanix.Workflow.Attributes;
@@ -31,18 +32,18 @@
     internal class QueueFacade : IQueueFacade
     {
         /// <summary>
-        /// Kept only so the three lazy factories below can resolve their services after
-        /// construction.
+        /// Kept only so the three services below can be resolved after construction.
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
         /// <summary>
-        /// These three wrappers defer resolving their services to the first read of the matching
-        /// property. Those services therefore need not be resolvable, or built, when the facade
-        /// itself is constructed.
-        /// </summary>
-        private readonly Lazy<IQueueDataAccess> _queueDataAccess;
-        private readonly Lazy<IQueueProvider> _queueProvider;
-        private readonly Lazy<IApprovalQueueImplProvider> _approvalQueueImplProvider;
+        /// These three stay null until the first read of the matching property resolves and stores
+        /// the service. Those services therefore need not be resolvable, or built, when the facade
+        /// itself is constructed. They are held directly, without a wrapper, so that later reads
+        /// cost no more than a field read and a null check.
+        /// </summary>
+        private IQueueDataAccess _queueDataAccess;
+        private IQueueProvider _queueProvider;
+        private IApprovalQueueImplProvider _approvalQueueImplProvider;
 
         /// <summary>
         /// Every parameter except the service provider is stored as-is in a property of the same
@@ -131,26 +132,21 @@
             TransactionLogService = transactionLog;
             WorkflowLogService = workflowLogService;
 
-            // The three factories capture this field, and they only run on a later property read,
-            // so it is always set before they use it.
+            // Only used by Resolve, on a later property read.
             _serviceProvider = serviceProvider;
-            // PublicationOnly lets several threads run the factory at once on first access; only
-            // the first result is stored, and every caller then gets that instance. A factory
-            // exception is not cached, so the next read tries again. GetRequiredService throws
-            // when the service is not registered, so a missing registration surfaces on the first
-            // read of the property, not at construction.
-            _queueDataAccess = new Lazy<IQueueDataAccess>(
-                () => _serviceProvider.GetRequiredService<IQueueDataAccess>(),
-                System.Threading.LazyThreadSafetyMode.PublicationOnly);
-            // Same deferred, publication-only resolution for the queue provider.
-            _queueProvider = new Lazy<IQueueProvider>(
-                () => _serviceProvider.GetRequiredService<IQueueProvider>(),
-                System.Threading.LazyThreadSafetyMode.PublicationOnly);
-            // Same deferred, publication-only resolution for the approval queue implementation
-            // provider.
-            _approvalQueueImplProvider = new Lazy<IApprovalQueueImplProvider>(
-                () => _serviceProvider.GetRequiredService<IApprovalQueueImplProvider>(),
-                System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
+        /// Slow path of the three properties that are resolved on first read. Several threads may
+        /// resolve at once; only the first result is stored, and every caller then gets that
+        /// instance. An exception leaves the field null, so the next read tries again.
+        /// GetRequiredService throws when the service is not registered, so a missing registration
+        /// surfaces on the first read of the property, not at construction.
+        /// </summary>
+        private T Resolve<T>(ref T field) where T : class
+        {
+            T resolved = _serviceProvider.GetRequiredService<T>();
+            return Interlocked.CompareExchange(ref field, resolved, null) ?? resolved;
         }
 
         /// <summary>
@@ -186,7 +182,8 @@
         /// The first read resolves the service from the container; later reads return the same
         /// stored instance.
         /// </summary>
-        public IApprovalQueueImplProvider ApprovalQueueImplProvider => _approvalQueueImplProvider.Value;
+        public IApprovalQueueImplProvider ApprovalQueueImplProvider =>
+            Volatile.Read(ref _approvalQueueImplProvider) ?? Resolve(ref _approvalQueueImplProvider);
 
         public IQueueService QueueService { get; }
 
@@ -197,12 +194,14 @@
         /// <summary>
         /// Resolved on first read like ApprovalQueueImplProvider, then reused.
         /// </summary>
-        public IQueueDataAccess QueueDataAccess => _queueDataAccess.Value;
+        public IQueueDataAccess QueueDataAccess =>
+            Volatile.Read(ref _queueDataAccess) ?? Resolve(ref _queueDataAccess);
 
         /// <summary>
         /// Resolved on first read like ApprovalQueueImplProvider, then reused.
         /// </summary>
-        public IQueueProvider QueueProvider => _queueProvider.Value;
+        public IQueueProvider QueueProvider =>
+            Volatile.Read(ref _queueProvider) ?? Resolve(ref _queueProvider);
 
         public IQueueLoadBalanceDataAccess QueueLoadBalanceDataAccess { get; }
 
